Opening a drawing reports success after at most one short pause, even when AutoCAD is still loading it, and Escape may be posted into that load. Sending a command to a named drawing gives no result at all, so code that needs AutoCAD settled before its next step has to guess. Callers should be able to give a time limit when opening a drawing or sending a command to a given file, have AutoCAD left undisturbed meanwhile, and learn whether it became idle in time. Calls that give no limit must behave exactly as today.

The weak point is the way this class waits. `Wait` cancels, looks at whether AutoCAD is quiescent, sleeps at most one 500 ms interval, and cancels again. Its own comment says so: the pause happens once, even if AutoCAD is still busy afterwards. It also returns nothing, so whoever calls it cannot tell a settled AutoCAD from one that is halfway through a load.

`OpenDocument` inherits this. After a successful open it calls `Wait()` to give AutoCAD time to finish loading, and then it returns true whenever no exception occurred. So true means that the open call did not throw. It does not mean that the drawing is ready for work. For a small file the difference hardly matters, but a drawing with many references probably needs longer than one pause.

The cancels make it worse for a slow load. Cancelling here means posting Escape into the AutoCAD window, which is right when a forgotten prompt has to go. It is the wrong thing to do to work that we have just started and want to see finished. A longer wait built on `Wait` would open with an Escape and close with another one if AutoCAD were still busy, so I want a wait that only watches.

The per-file `SendCommand` has a related gap. It returns void, and it silently sends nothing when the application is exiting, when the command is empty or when the document is not open. A caller cannot distinguish those cases from a command that went out, nor see whether AutoCAD came back to idle afterwards. The same watching wait serves here, with a bool as the result.

The obvious smaller fix would be to drop the `break` in `Wait` so that it loops until idle. I reject that. Every present caller would get an unbounded wait under the global lock, and a command that sits at a prompt for the user would hold it forever. Raising the 500 ms would slow all busy callers without telling any of them the outcome. `Wait` therefore keeps its code, and only its comment gains a pointer to the new method.

So I add `WaitForIdle`, which takes a limit in milliseconds and returns a bool. It takes the global lock, reads the state every 100 ms and never posts a key. The last sleep is shortened to the time that is left, so a limit of 250 gives reads at roughly 0, 100, 200 and 250 ms. Like `Wait`, it treats an AutoCAD with no open documents as having nothing to wait for.

One idle reading is not quite enough. Text that has just been sent may sit in a queue for a moment, and the state could read idle before the command begins. I therefore ask for two idle readings in a row. When the limit is reached the last reading decides alone, so a limit of zero is a plain probe instead of a call that can never succeed. This narrows the gap and does not close it, since a command that starts later than one interval can still be missed.

A busy AutoCAD can also refuse an automation call outright, and that reaches us as a `COMException`. For this method a refusal simply means that AutoCAD is not idle yet, so it counts as a busy reading and polling goes on. Other exception types are left to travel up. If the application starts to exit during the wait, the answer is false at the next pass, because nothing useful will follow.

Holding the global lock for the whole wait is a trade-off. Other threads that need it are blocked for as long as the limit allows, where today the pause costs them half a second. Releasing it between readings would let another thread run its own cancel and post the very Escape that I am trying to keep away. I prefer the blocking, since the caller chooses its length. The clock starts once the lock is held, so time spent queueing for it does not eat up the limit.

For opening, a new overload of `OpenDocument` takes the limit as a third argument, and the two-argument form passes 0. Zero or less keeps the usual `Wait()` after the open and the unconditional true. With a positive limit that `Wait()` is skipped and the result comes from `WaitForIdle`. I place this at the common return, so a drawing that was already open and has only been activated is covered as well.

Take a drawing that keeps AutoCAD busy for 1200 ms after the open call returns. Today the pause ends at about 500 ms, the second cancel follows, and the caller gets true some 700 ms too early. With a limit of 2000 the first idle reading comes at about 1200 ms, the confirming one at about 1300 ms, and the caller gets true with no Escape posted in between. With a limit of 1000 it gets false at about 1000 ms, and the drawing stays open and keeps loading.

That false needs a clear description, because it can now mean either that the open failed or that the limit ran out. I accept this, since a caller who passes a limit is asking whether the drawing can be used, and both answers say no. `IsDocumentOpen` can separate the two if anyone cares. Other parts of the program call the one-argument `OpenDocument`, and a form checks whether `OpeningCount` is above zero. The path probably stays registered until the method is left, so the count should also cover the longer wait, but that is worth checking.

For commands, the void two-argument `SendCommand` stays and hands over to an overload with a limit. The order of cancel, lock, lookup, second cancel and send does not change, and "REGEN" still goes out as "REGEN" plus a newline. The new overload returns false when nothing was sent. Otherwise it returns true at once without a limit, or the result of the wait with one. The wait takes the global lock inside the per-file lock; `Cancel` probably nests them the same way already, so I expect no new lock order.

A test needs a controllable AutoCAD state. It should pin down that a busy period shorter than the limit gives true, that a longer one gives false close to the limit, that a single idle reading between busy ones does not end the wait early, and that no Escape is posted during it. It should also hold the forms without a limit to one pause and true. One limitation remains: if the wait runs on the very thread that AutoCAD needs for its work, sleeping cannot help and the limit will simply run out.

@@ -3,7 +3,8 @@
  * open, create, save and close drawings, send commands, and prompt the user for points, rectangles
  * and entities. Most calls are serialized by locking objects from DwgLocker, and many first run
  * DoCancel, which posts Escape keystrokes into the AutoCAD window so a pending command is dropped
- * before the next operation. Wait adds at most one short pause for AutoCAD to become idle. Shared
+ * before the next operation. Wait adds at most one short pause for AutoCAD to become idle, while
+ * WaitForIdle polls up to a limit given by the caller and posts no keystrokes. Shared
  * state tracks in-flight opens (s_opening, s_openFilePath), a lower-cased path registry kept by
  * the *2 methods (sl_DocumentOpen), and the s_isAutoClosing flag raised while Close runs.
  * Documents are located by path through DwgHelper.GetAcadDocument, and the single point and entity
@@ -212,13 +213,60 @@
         }
 
         /// <summary>
+        /// Pause in milliseconds between two state readings in WaitForIdle.
+        /// </summary>
+        private const int c_IdlePollInterval = 100;
+
+        /// <summary>
+        /// 在限定时间内等待AutoCAD空闲，不发送Escape
+        /// </summary>
+        /// <param name="timeoutMilliseconds">最长等待时间（毫秒），0 表示只检查一次</param>
+        /// <returns>是否已空闲</returns>
+        public static bool WaitForIdle(int timeoutMilliseconds)
+        {
+            // The lock is held for the whole wait, so no other thread can post its own Escape into
+            // the work being waited for.
+            lock (DwgLocker.GetGlobalLocker())
+            {
+                var watch = Stopwatch.StartNew();
+                bool wasIdle = false;
+                while (true)
+                {
+                    if (CadApp.s_isExitApplication) return false;
+
+                    bool isIdle = false;
+                    try
+                    {
+                        // As in Wait, there is nothing to wait for when no document is open.
+                        isIdle = CadApp.s_CadApp.Documents.Count == 0 ||
+                            CadApp.s_CadApp.GetAcadState().IsQuiescent;
+                    }
+                    catch (COMException)
+                    {
+                        // A busy AutoCAD may reject the call; that counts as not idle yet.
+                    }
+
+                    // Two idle readings in a row are required, because work that was just queued
+                    // may not have started at the first one.
+                    if (isIdle && wasIdle) return true;
+                    wasIdle = isIdle;
+
+                    // Once the limit is reached, the last reading decides.
+                    long left = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                    if (left <= 0) return isIdle;
+                    Thread.Sleep((int)Math.Min(left, c_IdlePollInterval));
+                }
+            }
+        }
+
+        /// <summary>
         /// 等待队列完成
         /// </summary>
         public static void Wait()
         {
             // Cancels, then waits for AutoCAD to become idle and cancels again; the break inside
             // the loop means it sleeps at most one 500 ms interval, even if AutoCAD is still busy
-            // afterwards.
+            // afterwards. WaitForIdle is the variant that keeps polling and reports the outcome.
             Cancel();
             lock (DwgLocker.GetGlobalLocker())
             {
@@ -359,6 +407,20 @@
         /// bool isReadOnly，打开dwgfiledwgconverter.dwg时用，dwg版本大于AC1027、2013版时，有弹出对话框选择Read Only；
         /// </remarks>
         public static bool OpenDocument(string dwgFilePath, bool isReadOnly)
+        {
+            // No limit: one short pause after opening, and no check that AutoCAD is idle.
+            return OpenDocument(dwgFilePath, isReadOnly, 0);
+        }
+        /// <summary>
+        /// 打开DWG文件，并在限定时间内等待AutoCAD空闲
+        /// </summary>
+        /// <param name="dwgFilePath">文件名</param>
+        /// <param name="isReadOnly">是否只读打开</param>
+        /// <param name="idleTimeout">最长等待时间（毫秒），小于等于 0 时不限定</param>
+        /// <returns>
+        /// 是否打开成功；限定时间时，超时仍未空闲也返回 false，此时文档保持打开
+        /// </returns>
+        public static bool OpenDocument(string dwgFilePath, bool isReadOnly, int idleTimeout)
         {
             // Both checks run before any cancel or lock; either failure returns false without
             // touching AutoCAD.
@@ -390,8 +452,9 @@
                     }
                     if (doc != null)
                     {
-                        // Give AutoCAD time to finish loading the new document before returning.
-                        Wait();
+                        // Give AutoCAD time to finish loading the new document before returning;
+                        // with a limit, WaitForIdle below does this without posting Escape.
+                        if (idleTimeout <= 0) Wait();
                     }
                 }
                 else
@@ -399,9 +462,13 @@
                     SetActivate(doc);
                 }
 
-                // Returns true whenever no exception occurred, including when the document was
-                // only activated.
-                return true;
+                // Without a limit, returns true whenever no exception occurred, including when the
+                // document was only activated.
+                if (idleTimeout <= 0) return true;
+
+                // With a limit, true also means that AutoCAD became idle in time, for an opened
+                // and for an activated document alike.
+                return WaitForIdle(idleTimeout);
             }
             catch (System.Exception error)
             {
@@ -636,20 +703,33 @@
         /// </summary>
         public static void SendCommand(string dwgFilePath, string cmd)
         {
-            if (CadApp.s_isExitApplication) return;
+            SendCommand(dwgFilePath, cmd, 0);
+        }
+        /// <summary>
+        /// 向指定文件发送命令，并在限定时间内等待AutoCAD空闲
+        /// </summary>
+        /// <param name="dwgFilePath"></param>
+        /// <param name="cmd"></param>
+        /// <param name="idleTimeout">最长等待时间（毫秒），小于等于 0 时发送后立即返回</param>
+        /// <returns>命令未发送，或超时仍未空闲时返回 false</returns>
+        public static bool SendCommand(string dwgFilePath, string cmd, int idleTimeout)
+        {
+            if (CadApp.s_isExitApplication) return false;
             DoCancel();
             lock (DwgLocker.GetGlobalLocker(dwgFilePath))
             {
-                if (string.IsNullOrEmpty(cmd)) return;
+                if (string.IsNullOrEmpty(cmd)) return false;
 
                 var doc = DwgHelper.GetAcadDocument(dwgFilePath);
-                if (doc != null)
-                {
-                    Cancel();
-                    string protectString = "\n";
-                    if (!cmd.EndsWith(protectString)) cmd += protectString;
-                    doc.SendCommand(cmd);
-                }
+                if (doc == null) return false;
+
+                Cancel();
+                string protectString = "\n";
+                if (!cmd.EndsWith(protectString)) cmd += protectString;
+                doc.SendCommand(cmd);
+
+                // No cancel after sending: a command that outlasts the limit keeps running.
+                return idleTimeout <= 0 || WaitForIdle(idleTimeout);
             }
         }
 
